Visitors can only browse listings by type, by type and area, or by type, area and agency flag, and every list comes back whole. Nobody can ask for "rentals in area 12 under a given price with 别墅 in the description", and nobody can page through a long list. We want one search over open listings. It should combine type, area, agency flag, a price range, a square range and one or more keywords. It should return a single page plus the total number of matches, in the same column shape and order the existing lists already use.

Today every public list query in this class is a separate hand-built string. Each repeats the same column list, "ID, Type ,User_ID ,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State", along with the same "WHERE State=1" and "ORDER BY IsTj DESC,AddTime DESC". The only parts that differ are up to three equality conditions on Type, User_ID, VipId, Area_ID or IsAgency, plus a TOP limit in one of them. The two VipId lists use a second column list that adds LinkMan and Tel1 and drops IsTj and State. None of these methods takes a price or square bound or any text to match, and each returns every matching row in one DataTable.

That is the gap. A listing page with a hundred open rows of one type gets all hundred. A visitor who wants a price ceiling or a word in the address has nothing to call. The overloads of GetNeedListByTypeArea take areaId as a byte, so an area id above 255 cannot be asked for at all, and their comment says so.

I could keep adding overloads in the same style, such as GetNeedListByTypeAreaPrice or GetNeedListByTypeAreaPriceKeyword. The overloads already show where that leads. Every new combination is another copy of the column list and the ordering, and paging would have to be added to each one. The better route is a single search that accepts an optional value for each filter and builds only the conditions that are set.

To stop the column list and ordering from drifting between that search and the lists, I will pull them into private constants: ListColumns, VipListColumns and ListOrder. A small BuildListSql will glue "SELECT", the columns, "FROM Need WHERE State=1", an extra condition and the ordering together. The existing list methods are then rebuilt on that helper, keeping their column order exactly, since pages may bind by column position. For example, GetNeedList((byte)1,(byte)5) produces "SELECT TOP 5 ID, Type ,User_ID ,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price ,FYHX ,AddTime ,IsTj ,State FROM Need WHERE State=1 AND Type = 1 ORDER BY IsTj DESC,AddTime DESC". That is the same query as before apart from spacing inside the column list, so the front page still gets its five pinned-then-newest rows. The VipId lists keep their own column shape through VipListColumns, and their comment about omitting IsTj and State stays true.

The filters travel in a small nested class with public fields, matching the plain style of the file. Type 0 means any type. AreaId 0 means any area and is an int, so large area ids work here. InfoType below 0 means the agency flag is not filtered, and any other value is compared with IsAgency, as the three-argument GetNeedListByTypeArea already does. For MinPrice, MaxPrice, MinSquare and MaxSquare, 0 means no bound. Keyword null or blank means no text filter.

I chose 0 and -1 as "unset" rather than nullable ints because the rest of the class works with plain numbers. No real listing has type 0 or area 0, and IsAgency takes 0 as a real value, which is why InfoType uses -1 instead.

Numeric conditions are concatenated the same way the list methods already concatenate Type and Area_ID, because they are ints. The keyword is text, so it goes through ? placeholders and CreateParam, the same way Add and Update pass Addr and the other text fields.

The keyword is split on ordinary spaces, tabs and the full-width space, since much of the input is typed with a Chinese keyboard. Each term must appear in Addr, FYHX or Other. Terms are joined with AND and columns with OR, so "别墅 南城" finds a row whose address is "搜索求购别墅南城". Each term yields the clause "(Addr LIKE ? OR FYHX LIKE ? OR Other LIKE ?)" and three parameters of "%term%".

Jet reads %, _ and [ inside LIKE as pattern characters. A visitor typing "50%" would otherwise match every Addr, FYHX or Other text containing 50. EscapeLike wraps each of those characters in brackets, replacing [ first so the later brackets are not escaped twice, which turns "50%" into the pattern "%50[%]%".

For the ranges, a minimum larger than a set maximum is almost certainly a swapped input. AppendRange swaps the two rather than returning nothing. For example, MinPrice 3000 with MaxPrice 1000 becomes "AND Price >= 1000 AND Price <= 3000".

Access has no OFFSET, so paging has two parts. First a COUNT(*) query with the same WHERE clause runs through AccessHelper.ExecuteScalar, called the way IsExist calls it, and its result goes to the out recordCount. Then the page itself is read with an OleDbDataAdapter, using Fill(startRecord, maxRecords, table) with startRecord (pageIndex − 1) × pageSize. A pageIndex below 1 is treated as 1. A pageSize of 0 or less fills every match, which gives callers an unpaged filtered list. A page past the end simply comes back with no rows. When the count is 0, the data query is skipped.

An OleDbParameter cannot sit in two commands' collections at once, so the where builder runs a second time to produce a fresh set of placeholders for the data command. The clause text it returns is identical both times because it depends only on the condition.

For failures I follow IsExist and Add. The search catches the exception, mails the SQL and the error, sets recordCount to 0 and returns an empty DataTable, so a listing page shows "nothing found" instead of an error page. The header comment has to say this too, because it currently lists only IsExist, Add, Update and UpdateVip as the methods with handlers. It also needs a line describing the search. The byte comment on GetNeedListByTypeArea gains a pointer to the search for larger area ids.

Callers keep working unchanged. Hits, GetNeedListByVipId, GetNeedList with and without Top, and GetNeedListByTypeArea keep their signatures and return the same rows in the same order. The file gains using directives for System.Collections.Generic and System.Text for the parameter list and the StringBuilder.

A test should pin down several things. Searching type 3 with the two terms "别墅 南城" finds the seeded row with that address. A closed row (State 0) never appears. A price range given backwards still matches. "%" in a keyword matches only a literal percent sign. Page 2 of size 1 returns the second row in IsTj-then-AddTime order while recordCount still reports the full total. The existing list pages should also render the same rows as before.

@@ -4,12 +4,17 @@
  * reads come in variants scoped by User_ID or by VipId, plus unscoped ones, and batch operations
  * take a comma-separated id string that IsIdList checks before it is spliced into SQL. Public list
  * queries return only rows with State=1, pinned rows first and then newest first, while the admin
- * query returns everything. IsExist, Add, Update and UpdateVip catch failures, report them by mail
- * and return false or -99; the rest have no handler of their own.
+ * query returns everything. A combined search filters open rows by type, area, agency flag, price
+ * and square ranges and keywords, and returns one page plus the total count; it shares the column
+ * list and ordering of the public list queries. IsExist, Add, Update, UpdateVip and the search
+ * catch failures, report them by mail and return false, -99 or an empty page; the rest have no
+ * handler of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -42,6 +47,41 @@
             // Accepts only digits, commas and whitespace, e.g. "12, 34" passes and "12;34" fails;
             // an empty string also matches, and null is rejected.
             return ids != null && Regex.IsMatch(ids, @"^[\d,\s]*$");
+        }
+
+        /// <summary>
+        /// Column list shared by the public list queries and the search, so every list has the
+        /// same shape and column order.
+        /// </summary>
+        private const string ListColumns = "ID, Type ,User_ID ,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price ,FYHX ,AddTime ,IsTj ,State";
+
+        /// <summary>
+        /// Column list of the VipId lists: LinkMan and Tel1 are added, IsTj and State left out.
+        /// </summary>
+        private const string VipListColumns = "ID, Type ,User_ID ,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,LinkMan ,Tel1 ,Price ,FYHX ,AddTime";
+
+        /// <summary>
+        /// Pinned rows first, then newest first.
+        /// </summary>
+        private const string ListOrder = " ORDER BY IsTj DESC,AddTime DESC";
+
+        /// <summary>
+        /// Builds a query over open rows (State=1) in list order; condition is appended after
+        /// State=1 and must start with " AND " when it is not empty.
+        /// </summary>
+        private static string BuildListSql(string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM Need WHERE State=1" + condition + ListOrder;
+        }
+
+        /// <summary>
+        /// Jet reads % and _ as wildcards and [ as the start of a character set inside LIKE, so
+        /// each is wrapped in brackets to be matched literally; [ is replaced first so the
+        /// brackets added afterwards are not escaped again. "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
 
@@ -216,19 +256,19 @@
         public static DataTable GetNeedList(byte Type,byte Top)
         {
             // Top is a byte, so the row limit ranges from 0 to 255.
-            string sql = "SELECT TOP " + Top + " ID, Type ,User_ID ,VipId,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 AND Type = " + Type + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql("TOP " + Top + " " + ListColumns, " AND Type = " + Type);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
         public static DataTable GetNeedList(byte Type)
         {
-            string sql = "SELECT ID, Type ,User_ID ,VipId,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 AND Type = " + Type + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(ListColumns, " AND Type = " + Type);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
         public static DataTable GetNeedListByUserID(int UserId)
         {
-            string sql = "SELECT ID, Type ,User_ID,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 AND User_ID = " + UserId + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(ListColumns, " AND User_ID = " + UserId);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
@@ -236,23 +276,23 @@
         {
             // Unlike the other list queries, the two VipId lists include LinkMan and Tel1 but omit
             // IsTj and State from the columns, though they still sort by IsTj.
-            string sql = "SELECT ID, Type ,User_ID,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square,LinkMan,Tel1 ,Price , FYHX ,AddTime FROM Need WHERE State=1 AND VipId = " + vipId + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(VipListColumns, " AND VipId = " + vipId);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
         public static DataTable GetNeedListByTypeVipId(int vipId,byte Type)
         {
-            string sql = "SELECT ID, Type ,User_ID,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,LinkMan,Tel1,Price , FYHX ,AddTime FROM Need WHERE State=1 AND VipId = " + vipId + " AND Type = " + Type + "  ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(VipListColumns, " AND VipId = " + vipId + " AND Type = " + Type);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
         /// <summary>
         /// areaId is a byte here, so area ids above 255 cannot be requested through these
-        /// overloads.
+        /// overloads; Search takes the area id as an int.
         /// </summary>
         public static DataTable GetNeedListByTypeArea(byte Type, byte areaId)
         {
-            string sql = "SELECT ID, Type,User_ID,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 AND Type = " + Type + " AND Area_ID = " + areaId + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(ListColumns, " AND Type = " + Type + " AND Area_ID = " + areaId);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
@@ -260,7 +300,7 @@
         {
             // infoType is compared against IsAgency, narrowing the previous overload's result
             // further.
-            string sql = "SELECT ID, Type ,User_ID,VipId,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 AND Type = " + Type + " AND Area_ID = " + areaId + " AND IsAgency = " + infoType + " ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(ListColumns, " AND Type = " + Type + " AND Area_ID = " + areaId + " AND IsAgency = " + infoType);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
@@ -270,7 +310,7 @@
         /// <returns>dataTable</returns>
         public static DataTable GetAllNeedList()
         {
-            string sql = "SELECT ID, Type,User_ID,VipId ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime,IsTj,State FROM Need WHERE State=1 ORDER BY IsTj DESC,AddTime DESC";
+            string sql = BuildListSql(ListColumns, string.Empty);
             return AccessHelper.ExecuteDataTable(sql);
         }
 
@@ -294,6 +334,154 @@
             // Increments in SQL rather than reading the value and writing it back.
             string sql = "UPDATE Need SET Hits = Hits + 1 WHERE ID=" + ID;
             return AccessHelper.ExecuteNonQuery(sql);
+        }
+        #endregion
+
+        #region 组合搜索
+        /// <summary>
+        /// 组合搜索条件. Every field left at its default adds no condition.
+        /// </summary>
+        public class SearchCondition
+        {
+            /// <summary>信息类别 1出售2出租3求购4求租, 0 for any type</summary>
+            public byte Type = 0;
+            /// <summary>Area_ID to match, 0 for any area</summary>
+            public int AreaId = 0;
+            /// <summary>Compared against IsAgency like infoType in GetNeedListByTypeArea, negative for any</summary>
+            public int InfoType = -1;
+            /// <summary>Lowest price, 0 for no lower bound</summary>
+            public int MinPrice = 0;
+            /// <summary>Highest price, 0 for no upper bound</summary>
+            public int MaxPrice = 0;
+            /// <summary>Smallest square, 0 for no lower bound</summary>
+            public int MinSquare = 0;
+            /// <summary>Largest square, 0 for no upper bound</summary>
+            public int MaxSquare = 0;
+            /// <summary>Terms separated by spaces; each must appear in Addr, FYHX or Other</summary>
+            public string Keyword = null;
+        }
+
+        /// <summary>
+        /// Appends an inclusive range on column; a minimum above a set maximum is taken as swapped
+        /// input, so 3000-1000 searches 1000-3000.
+        /// </summary>
+        private static void AppendRange(StringBuilder where, string column, int min, int max)
+        {
+            if (min > 0 && max > 0 && min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+            if (min > 0)
+            {
+                where.Append(" AND " + column + " >= " + min);
+            }
+            if (max > 0)
+            {
+                where.Append(" AND " + column + " <= " + max);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow State=1 and adds one placeholder value per ? to
+        /// parms, in the order the placeholders appear.
+        /// </summary>
+        private static string BuildSearchWhere(SearchCondition condition, List<OleDbParameter> parms)
+        {
+            StringBuilder where = new StringBuilder();
+            if (condition.Type > 0)
+            {
+                where.Append(" AND Type = " + condition.Type);
+            }
+            if (condition.AreaId > 0)
+            {
+                where.Append(" AND Area_ID = " + condition.AreaId);
+            }
+            if (condition.InfoType >= 0)
+            {
+                where.Append(" AND IsAgency = " + condition.InfoType);
+            }
+            AppendRange(where, "Price", condition.MinPrice, condition.MaxPrice);
+            AppendRange(where, "Square", condition.MinSquare, condition.MaxSquare);
+            if (condition.Keyword != null)
+            {
+                // Ordinary spaces, tabs and the full-width space all separate terms.
+                string[] terms = condition.Keyword.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    string pattern = "%" + EscapeLike(term) + "%";
+                    where.Append(" AND (Addr LIKE ? OR FYHX LIKE ? OR Other LIKE ?)");
+                    parms.Add(CreateParam(pattern));
+                    parms.Add(CreateParam(pattern));
+                    parms.Add(CreateParam(pattern));
+                }
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 组合搜索开启的需求信息并分页
+        /// </summary>
+        /// <param name="condition">搜索条件, null searches every open row</param>
+        /// <param name="pageIndex">页码, starting at 1; lower values are read as 1</param>
+        /// <param name="pageSize">每页条数, 0 or less returns every match</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <returns>One page in list order with the columns of GetNeedList</returns>
+        public static DataTable Search(SearchCondition condition, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (condition == null)
+            {
+                condition = new SearchCondition();
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            recordCount = 0;
+            List<OleDbParameter> countParms = new List<OleDbParameter>();
+            string where = BuildSearchWhere(condition, countParms);
+            string countSql = "SELECT COUNT(*) FROM Need WHERE State=1" + where;
+            string sql = BuildListSql(ListColumns, where);
+            DataTable dt = new DataTable();
+            try
+            {
+                object obj = AccessHelper.ExecuteScalar(Config.GetConnectionString(), CommandType.Text, countSql, countParms.ToArray());
+                if (obj != null)
+                {
+                    recordCount = Convert.ToInt32(obj);
+                }
+                if (recordCount == 0)
+                {
+                    return dt;
+                }
+                // A parameter can belong to only one command, so the placeholders are built again
+                // for the page query; the clause text is the same both times.
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                BuildSearchWhere(condition, parms);
+                using (OleDbConnection conn = new OleDbConnection(Config.GetConnectionString()))
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    cmd.Parameters.AddRange(parms.ToArray());
+                    if (pageSize > 0)
+                    {
+                        adapter.Fill((pageIndex - 1) * pageSize, pageSize, dt);
+                    }
+                    else
+                    {
+                        adapter.Fill(dt);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mails.SendErrorMail("搜索需求信息-严重错误", "Sql语句:" + sql + "<br>详细错误描述:<br>" + ex.ToString());
+                // A failed search shows as an empty result rather than an error page.
+                recordCount = 0;
+                dt = new DataTable();
+            }
+            return dt;
         }
         #endregion
 
